The car keeps a damage value and exposes it through GetDamage, but nothing ever changes it. Crashes shake the camera and can break Destroyable objects, yet the vehicle itself never wears. A car that was driven into walls drives exactly like a fresh one, and any damage display is stuck at its starting value. We want an opt-in option where hard impacts build up damage up to MaxDamage. Growing damage should cost engine power. There should be a way to repair the car, and the damage readout should appear when the option is on. Cars that do not enable it must behave exactly as today.

Right now `Damage` is a private float that starts at 1 and is only ever read. `GetDamage` divides it by `MaxDamage`. With the default of 1000 it always returns 0.001, whatever the car has been through. `OnCollisionEnter` already computes `ma`, the impulse magnitude of every hit, and uses it for `CameraShake.Shake`, while whether a `Destroyable` breaks depends on the relative speed. It never feeds into the vehicle's own state. The pieces of a damage model are there, but nothing connects them.

The feature should be opt-in, so I am adding a public `takeDamage` bool that defaults to false. `SimpleLand` is created with `AddComponent` in the scene setup, and the tests read `engine.pitch` and `wheels` from it. None of that should shift under existing cars. Next to it I am adding three tuning fields. `damageThreshold` defaults to 200 and sets how much impulse a hit needs before it hurts. `damageScale` defaults to 0.05 and sets how much damage each unit of impulse above that threshold adds. `damageTorqueLoss` defaults to 0.7 and sets how much of the engine torque is gone at full damage. They sit beside `Damage` and `MaxDamage` so the inspector groups them.

The threshold matters because `OnCollisionEnter` fires for every touch, including scraping along a wall or landing after a small bump. The shake already ignores impulses of 2 or less. For damage I want a much higher bar, so ordinary contact does not slowly eat the car. I am feeding the collision through a single public `AddDamage(float amount)` method rather than writing to `Damage` inline. That method returns early when `takeDamage` is off or the amount is not positive, so sub-threshold hits simply do nothing. Other scripts, such as explosions or hazards, can call the same method later.

The cap needs care because `MaxDamage` is a public field and could be set below the starting value of 1. A plain `Mathf.Min(Damage + amount, MaxDamage)` would then lower damage on a hit. Instead I take the max of the current `Damage` and the capped sum, so a hit can only raise damage or leave it where it is. `Repair()` sets `Damage` back to 1, the same value it starts at. That keeps `GetDamage` returning exactly what a fresh car returns today.

For the gameplay effect I am adding `TorqueFactor()`. It maps damage to an engine-power multiplier. I normalise damage as (Damage - 1) / (MaxDamage - 1), clamped to 0..1, rather than reusing Damage / MaxDamage. The reason is that an untouched car with the option on would otherwise already lose a sliver of torque: 0.001 of the range, or 0.0007 of the torque with the default loss. Starting the range at 1 makes an undamaged car exactly 1. The result is 1 minus that fraction times `damageTorqueLoss`, also clamped. The method returns 1 when `takeDamage` is off or `MaxDamage` is 1 or less, which also avoids dividing by zero. The comment in `GetDamage` about infinity and NaN at `MaxDamage` 0 stays true, because I am not changing that method.

In `UpdateWheel` I compute `drive = Torque * TorqueFactor()` once, right after motor torque is reset to 0. That value replaces `Torque` in the two places that set `motorTorque`, the reverse gear and the forward gear. I am deliberately not scaling the brake torques, `thro * -Torque * 100` and `thro * Torque * 100`. A wrecked engine is weaker, but the brakes should still stop the car. That also keeps the comment about 30000 brake torque at `Torque` 300 accurate. The auto-brake of 100 with no input is untouched too.

An alternative the code suggests is lowering the public `Torque` field directly when damage occurs. I am rejecting that. It would lose the designer's configured value, make `Repair` unable to restore it, and change the brake strength along with it. Keeping `Torque` as the base and deriving the effective drive per frame avoids all of that.

In `OnCollisionEnter` the damage call goes right after the shake block, using the same `ma`: `AddDamage((ma - damageThreshold) * damageScale)`. It runs for every collision, including ones with `Destroyable` objects. Ramming a fence hard enough to break it therefore also hurts the car when the impulse is above `damageThreshold`. That seems right, since the existing code already pushes half the impulse back onto the car in that case.

For display, `Awake` already registers "speed" with `GameGUI.Register`. `GetDamage` has the same shape as `GetSpeed`, returning object, so it can be registered the same way. I am doing that in `Start` rather than `Awake`, and only when `takeDamage` is set. The scene code adds the component and probably configures it afterwards. By `Start`, a flag set right after `AddComponent` has taken effect, while in `Awake` it would not have. Cars without the option get no new UI entry. The readout is the raw `Damage / MaxDamage` fraction, as `GetDamage` already defines it.

Here are two examples with the defaults and the option enabled. A hit with an impulse of 150 still shakes the camera at 150 * 0.0005 = 0.075. It then computes (150 - 200) * 0.05 = -2.5, which `AddDamage` ignores, so `Damage` stays 1 and the drive torque stays 300. A hit of 1000 shakes at 0.5 and adds (1000 - 200) * 0.05 = 40, so `Damage` becomes 41. The torque fraction is then 40 / 999, about 0.04, the factor is about 1 - 0.04 * 0.7 = 0.972, and the forward drive is about 291.6 instead of 300. With the option off, both hits leave `Damage` at 1 and drive at 300, exactly as today. At full damage (`Damage` equal to `MaxDamage`) the factor is 0.3, so the drive is 90 while the brakes stay at full strength.

Edge cases I have covered are these. `MaxDamage` of 0 or 1 gives a factor of 1 and never divides by zero. A negative `damageTorqueLoss` is clamped to 0, and a value above 1 is clamped to 1, so torque never goes negative or reverses. Damage never goes down through `AddDamage`. `Repair` always lands on the fresh value. Engine pitch depends only on `speed`, so the existing pitch check is unaffected, although a damaged car will reach lower speeds.

A test should enable `takeDamage` and call `AddDamage` with a known amount. It should then check that `GetDamage` moves by amount / `MaxDamage` and that `TorqueFactor` drops as computed. It should also check that an amount pushing past `MaxDamage` caps there, and that `Repair` brings `GetDamage` back to 1 / `MaxDamage`. A second case should leave the flag off and assert that `AddDamage` changes nothing and `TorqueFactor` returns exactly 1.

@@ -7,6 +7,10 @@
     public float Torque = 300; //engine torque
     private float Damage = 1;
     public float MaxDamage = 1000;
+    public bool takeDamage; //collect damage from hard impacts
+    public float damageThreshold = 200; //impulse a hit needs before it causes damage
+    public float damageScale = 0.05f; //damage added per unit of impulse above the threshold
+    public float damageTorqueLoss = 0.7f; //part of the engine torque lost at full damage
     public bool stabilize; //stabilize the drift movement
     private Vector3 gfor = Vector3.right; //calculated stabilize point - debug
     public float forr = 3; //stabilize force
@@ -19,6 +23,32 @@
         // With MaxDamage 0 the float division gives infinity or NaN.
         return Damage / MaxDamage;
     }
+    //add damage from an impact, capped at MaxDamage
+    public void AddDamage(float amount)
+    {
+        if (!takeDamage || amount <= 0)
+        {
+            return;
+        }
+        // A hit never lowers damage, even when MaxDamage is set below the current value.
+        Damage = Mathf.Max(Damage, Mathf.Min(Damage + amount, MaxDamage));
+    }
+    //restore the vehicle to its starting damage
+    public void Repair()
+    {
+        Damage = 1;
+    }
+    //engine torque multiplier from the damage taken, 1 means undamaged
+    public float TorqueFactor()
+    {
+        if (!takeDamage || MaxDamage <= 1)
+        {
+            return 1;
+        }
+        // Damage starts at 1, so the range runs from 1 to MaxDamage.
+        var d = Mathf.Clamp01((Damage - 1) / (MaxDamage - 1));
+        return 1 - d * Mathf.Clamp01(damageTorqueLoss);
+    }
     public virtual void Awake()
     {
         GameGUI.Register("speed", GetSpeed); //register and display speed
@@ -26,6 +56,10 @@
     }
     public virtual void Start()
     {
+        if (takeDamage)
+        {
+            GameGUI.Register("damage", GetDamage); //display damage only when it is collected
+        }
         rigidbody = GetComponent<Rigidbody>();
         if (com)
         {
@@ -353,6 +387,8 @@
                 w.collider.brakeTorque = 0;
             }
             w.collider.motorTorque = 0;
+            // Damage weakens the engine only. Brake torque still uses the full Torque.
+            var drive = Torque * TorqueFactor(); //engine torque left after damage
 
 
 
@@ -369,7 +405,7 @@
                 }
                 else
                 {
-                    w.collider.motorTorque = thro * Torque;   //throttle, reverse gear
+                    w.collider.motorTorque = thro * drive;   //throttle, reverse gear
                 }
             }
             else
@@ -381,7 +417,7 @@
                 }
                 else
                 {
-                    w.collider.motorTorque = thro * Torque; //also throttle, forward gear
+                    w.collider.motorTorque = thro * drive; //also throttle, forward gear
                 }
 
             }
@@ -412,6 +448,10 @@
             // impulse of 1000.
             CameraShake.Shake(Mathf.Min(ma * 0.0005f, 0.5f)); //shake the camera how hard the impact is.
         }
+
+        // Only the part of the impulse above damageThreshold wears the car. Nothing happens
+        // unless takeDamage is set.
+        AddDamage((ma - damageThreshold) * damageScale);
 
         if (c.gameObject.GetComponentInParent<Destroyable>())
         {
